The file-sharing tests can only share files of one size: the helper that builds a share payload always writes 1000 as the file size. Because every shared file has the same size, nothing checks that the room keeps each file's own size. A search hit could report a truncated, swapped or default size and every test would still pass. Tests should be able to share a file with any size they choose, while existing callers keep getting 1000. A new case should show that search hits carry each file's real size, including one too large for 16 bits.

The share payload helper, File, writes the type, then a hard-coded size with p.WriteInt32(1000), then the name length, the name, a 20-byte hash and the title. Its own comment says every file is given the size 1000, and the first search test reads that value back from the hit as 1000u. That is the only place in the file where a hit's size is checked. Since the value is always 1000, the check only shows that some constant comes back. It does not show that the room stores and returns the size that was shared.

This gap is real for this file's job. The hit layout the first test reads is a 16-bit ident, a type byte, a 32-bit size and then the sharer's name. A server that stored the size in a 16-bit field, or returned a fixed value, would still return 1000 for every file, because 1000 fits in 16 bits and is the only size ever sent. To catch that, a test has to share files with sizes that differ from each other and from 1000. At least one of them has to be larger than 65535.

I will give File an optional third parameter, uint size, that defaults to 1000, and write it in place of the literal. The default keeps every existing call unchanged. ShareThree, the unshare in the first test, and the one call elsewhere in the suite that uses File(6, "Linked notes.txt") with two arguments all still produce the same bytes. The name File and its first two parameters stay the same, because other test files use it. I use uint because the hit size is compared against 1000u, so ReadInt32 probably returns uint, and WriteInt32 is probably its unsigned counterpart. Passing the literal 1000 today compiles because a constant int converts to uint implicitly.

I also considered adding a second helper that writes a size, next to the existing one. That would repeat the whole payload layout, the hash and the title for the sake of one field. An optional argument keeps the layout in one place and reads naturally at the call site, for example File(6, "Pebble list.txt", 10). The existing comment about size 1000 becomes false as written, so I will reword it to say 1000 is the default when no size is given. I will also update the comment above File and the file header that describes the helpers.

The new test needs a few searches that each read one hit's size, and repeating the field-by-field read three or four times would be noisy. I will add a small helper, HitSize. It sends frame 60 with Search(ident, text) and waits for a 61 whose ident matches. It skips the ident and type bytes, reads the size, checks the sharer's name, and then waits for the closing 62 with the same ident. The helper skips the ident itself even though the predicate already read it. Start does the same thing after a WaitFor with a predicate, and its comment says the first read skips the ident, so the returned packet probably starts at its beginning. Waiting for the 62 keeps each search closed before the next one starts, as the first test does.

The new test uses its own names, f5 a and f5 b, so it does not mix with the other tests' lookups and counts. a shares "Pebble list.txt" with size 10 and "Boulder list.txt" with size 70000, both type 6. It also shares "Plain.zip" as type 0 with no size argument. After Sync, the file count for f5 a should be 3, the same check the first test makes after ShareThree.

Here is what the present and new lines give for sample inputs. Today, File(6, "Pebble list.txt") always writes 1000, so a search for "pebble" can only ever report 1000. With the change, File(6, "Pebble list.txt", 10) writes 10, and the hit from HitSize(b, 11, "pebble") should read 10u. For the boulder file, 70000 is 0x11170. If the room kept only the low 16 bits, the hit would report 70000 − 65536 = 4464 instead of 70000, and the test would catch it. "Plain.zip", shared without a size, should report 1000u. That pins the default, so the two-argument form still means what the first test's comment promises.

The search words need care. Searching for "list" would match both the pebble and the boulder file and return two hits, and HitSize waits for only one hit. So each search uses a word unique to one file: "pebble", "boulder" and "plain". The first test shows that matching ignores case, so the lower-case words find the capitalised names. Search type 0 found a type 6 file there, so the default type should find both documents and the zip. No other test in the suite shares a name containing these words, and the other tests' clients have disconnected by then, so no stray hits should appear.

I will also unshare the large file with frame 51, sending File(6, "Boulder list.txt", 70000) with the same size it was shared with. After Sync, the count should drop to 2, and a search for "boulder" should collect only the closing 62 as its first frame, the same pattern the first test uses. The room probably matches an unshare by type and name. Sending the same size anyway means the test does not depend on how that match is done.

I leave the existing tests alone, apart from the reworded comment about the default size. Their expectations stay the same, and the first test's 1000u still holds because ShareThree uses the default. No check is loosened. The new test only adds coverage of sizes that reach the room as sent, in both the small and the above-16-bit range, and of the default staying at 1000.

@@ -2,7 +2,9 @@
  * Drives the room's file sharing end to end over real client connections: clients log in, share
  * files with frame 50, and then search with frame 60 or browse with frame 52. The tests check the
  * frames that come back and the sharer's file count in UserPool. File, Search and Browse build the
- * request payloads, and ShareThree shares a fixed set of three files. Start and Items read a
+ * request payloads; File takes an optional size, which is 1000 unless a test gives its own.
+ * ShareThree shares a fixed set of three files, and HitSize runs one search and returns the size
+ * from its single hit. Start and Items read a
  * browse reply, so each browse sends one request and then calls Start before Items for the same
  * ident. Each test uses its own user names (f1, f2 and so on), so its lookups and counts don't mix
  * with other tests in the shared room.
@@ -47,8 +49,8 @@
 
                 // The search for "sunset" matches "Sunset notes.txt" regardless of case, so a
                 // single hit (61) is expected. It is read field by field: ident 7, type 6, the
-                // size 1000 that File writes, the sharer's name, and then bytes that contain the
-                // file name.
+                // default size 1000 that File writes when no size is given, the sharer's name,
+                // and then bytes that contain the file name.
                 b.Send(60, Search(7, "sunset"));
                 AresDataPacket hit = b.WaitFor(61);
                 Assert.Equal(7, hit.ReadInt16());
@@ -79,6 +81,38 @@
                 Assert.Equal(2, hits.Count);
                 // Byte 2 of a hit payload is the file type, right after the 16-bit ident.
                 Assert.All(hits, item => Assert.Equal(0, item[2]));
+            }
+        }
+
+        [Fact]
+        public void SearchHitsCarryTheSizeEachFileWasSharedWith()
+        {
+            using (AresClient a = Client("127.0.0.2"))
+            using (AresClient b = Client("127.0.0.3"))
+            {
+                a.Login("f5 a");
+                b.Login("f5 b");
+                // Each file gets its own size. 70000 doesn't fit in 16 bits, so a room that kept
+                // only the low half would report 4464 for it. Plain.zip is shared without a size.
+                a.Send(50, File(6, "Pebble list.txt", 10));
+                a.Send(50, File(6, "Boulder list.txt", 70000));
+                a.Send(50, File(0, "Plain.zip"));
+                a.Sync();
+                Assert.Equal(3, UserPool.GetUserByName("f5 a").files);
+
+                // Each search word matches only one of the three names, so each gives one hit.
+                Assert.Equal(10u, HitSize(b, 11, "pebble"));
+                Assert.Equal(70000u, HitSize(b, 12, "boulder"));
+                // Without an explicit size, File still writes 1000.
+                Assert.Equal(1000u, HitSize(b, 13, "plain"));
+
+                // Unsharing with the same type, name and size removes the large file, and the
+                // same search then finds nothing but the closing 62.
+                a.Send(51, File(6, "Boulder list.txt", 70000));
+                a.Sync();
+                Assert.Equal(2, UserPool.GetUserByName("f5 a").files);
+                b.Send(60, Search(14, "boulder"));
+                Assert.Equal(62, b.Collect(500)[0].Key);
             }
         }
 
@@ -200,14 +234,15 @@
             a.Sync();
         }
 
-        // type, size, name length, name, then the metadata: a 20-byte hash and the title.
-        internal static byte[] File(byte type, string name)
+        // type, size (1000 unless given), name length, name, then the metadata: a 20-byte hash
+        // and the title.
+        internal static byte[] File(byte type, string name, uint size = 1000)
         {
             AresDataPacket p = new AresDataPacket();
             byte[] bytes = Encoding.UTF8.GetBytes(name);
             p.WriteByte(type);
-            // Every file is given the size 1000, which the search test reads back from the hit.
-            p.WriteInt32(1000);
+            // The size is written as given, and the search tests read it back from the hit.
+            p.WriteInt32(size);
             p.WriteInt16((ushort)bytes.Length);
             p.WriteBytes(bytes);
             p.WriteBytes(new byte[20]);
@@ -230,6 +265,21 @@
             return p.ToByteArray();
         }
 
+        // Sends a search and returns the size from its hit (61), after checking that the sharer
+        // is "f5 a" and waiting for the closing 62 with the same ident.
+        private static uint HitSize(AresClient c, ushort ident, string text)
+        {
+            c.Send(60, Search(ident, text));
+            AresDataPacket hit = c.WaitFor(61, p => p.ReadInt16() == ident);
+            // The ident and the type come before the size.
+            hit.ReadInt16();
+            hit.ReadByte();
+            uint size = hit.ReadInt32();
+            Assert.Equal("f5 a", hit.ReadString());
+            Assert.NotNull(c.WaitFor(62, p => p.ReadInt16() == ident));
+            return size;
+        }
+
         internal static byte[] Browse(ushort ident, byte type, string name)
         {
             AresDataPacket p = new AresDataPacket();
